When several users share one interaction blocker, for example a confirmation dialog opened above a panel, a single press on the overlay reaches every subscribed listener. One click can therefore dismiss the whole stack, although the player only meant the thing on top. It should be possible to set up a blocker, per instance in the inspector, so that a press is heard only by the user that required it most recently, and by the previous one once that user has released it. Listeners that do not belong to any user must keep hearing every press. Blockers that are not set up this way must behave exactly as they do now.

The overlay is meant to be shared, yet its press handling knows nothing about sharing. OnPointerDown checks that mouseDownListeners is not null and then invokes the whole multicast delegate. Each UseInteractionBlocker subscribes its own MouseDownOnInteractionBlocker to that delegate, so one press is delivered to every user that is subscribed at the time. For a single user this is right. For stacked users it probably means that everything which closes on an outside press closes together.

Take a panel A that requires the blocker first and a dialog B that requires it second, both subscribed. Under the present lines a press runs the handler of A and then the handler of B, because the delegate calls its targets in subscription order. What a player expects is that B reacts and A waits for the next press. With the new delivery mode, the users list is A, B, the latest user is B, and only the handler of B runs. If B then releases the blocker and leaves the list, the next press finds A as the latest user and runs only the handler of A.

The information needed for this is already there. RequireBlocker appends a user to the list only when the list does not contain it yet, so the list is in order of first requirement and its last element is the most recent user. Nothing so far gives that order a meaning; the comment on the field only speaks of duplicates and the count. I now rely on the order, so that comment has to say it, otherwise someone could swap the list for a set and break the press handling without noticing.

The other half is to know which listener belongs to which user. I considered keeping a separate delegate per user, but callers add and remove their handlers directly on the public mouseDownListeners field, and that has to keep compiling and working. A delegate already carries its Target, and for a handler subscribed as an instance method of UseInteractionBlocker the target is that user. So I can walk GetInvocationList and compare targets, and no subscriber has to change anything. A handler that is a closure over other locals has a different target and counts as an outside listener, which is acceptable as long as the comment tells that only listeners bound to a user are filtered.

I make this a choice and not the new behaviour for everyone. Some scene may depend on one press clearing several things at once, and a silent switch would be hard to trace. A public enum field fits the way the UnityEvents are already exposed for setup, and its default, AllListeners, takes the same plain multicast call as today. A blocker whose saved data lacks the field, or one that is created from code, therefore keeps its current delivery.

The subtle point is when the latest user is looked up. A handler for a press may well release its own user at once. If I asked for the last list element anew for each listener, a B that is called first and releases itself would make A the latest in the middle of the loop, and A would hear the same press if its listener came later. That is the very cascade I want to prevent. So I read the latest user once, before any listener runs, and keep it for the whole press. GetInvocationList returns an array of its own, so a handler that unsubscribes during the loop does not disturb it.

Three more cases need a decision. If the latest user has no listener of its own, the press reaches no user at all: a dialog that ignores outside presses should shield what lies below it and not let the press fall through. If there are no users, which can probably happen while the overlay is still fading out, the latest user is null and listeners bound to a user stay silent, while outside listeners still run. And a static handler has a null Target, which is not a UseInteractionBlocker, so it counts as an outside listener as well.

For the comparison I use a type test and ReferenceEquals, not the == operator. UseInteractionBlocker is probably a Unity component, and Unity lets a destroyed object compare equal to null. With == a listener of a destroyed user could look as if it had no owner, or match the null of an empty list, and be called when it should not be.

A test should pin down the default mode with two users and expect both handlers to run. In the latest-user mode it should expect only the second to run, then only the first after the second has released. It should also cover a handler that releases its user during the press while another user's listener is later in subscription order, a latest user without a listener, and an outside listener that runs in both modes. Requiring the blocker again while already in the list leaves the order alone, and that deserves a check of its own.

@@ -2,7 +2,8 @@
  * A fading overlay shared by any number of UseInteractionBlocker users. It fades in when the first
  * user requires it and may fade out only after the last user releases it. Enabling and disabling
  * it notify InteractionManager and raise the UnityEvents. A pointer press on the overlay is passed
- * to the subscribed listeners.
+ * to the subscribed listeners: to all of them, or, if pressDelivery says so, only to those of the
+ * user that required the overlay last, so that stacked users react one at a time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,30 @@
         public delegate void MouseDownListener();
         public MouseDownListener mouseDownListeners;
 
+        /// <summary>
+        /// Decides who hears a pointer press on the overlay.
+        /// </summary>
+        public enum PressDelivery
+        {
+            /// <summary>Every subscribed listener hears the press.</summary>
+            AllListeners,
+
+            /// <summary>
+            /// Of the listeners bound to a user, only those of the latest user hear the press.
+            /// Listeners that are not bound to a user always hear it.
+            /// </summary>
+            LatestUser
+        }
+
+        [Tooltip("Who hears a press on the overlay when several users share it.")]
+        public PressDelivery pressDelivery = PressDelivery.AllListeners;
+
         public UnityEvent onEnable;
         public UnityEvent onDisable;
 
         /// <summary>
-        /// Holds no duplicates; its count decides whether fade-out is allowed.
+        /// Holds no duplicates; its count decides whether fade-out is allowed. The order matters
+        /// too: users stand in the order in which they required the blocker, the latest one last.
         /// </summary>
         private List<UseInteractionBlocker> users = new List<UseInteractionBlocker>();
 
@@ -39,9 +59,26 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (mouseDownListeners != null)
+            if (mouseDownListeners == null)
+            {
+                return;
+            }
+
+            if (pressDelivery == PressDelivery.AllListeners)
             {
                 mouseDownListeners();
+                return;
+            }
+
+            // Looked up once per press: a listener may release its user, and the user below must
+            // not hear the same press.
+            UseInteractionBlocker latestUser = GetLatestUser();
+            foreach (MouseDownListener listener in mouseDownListeners.GetInvocationList())
+            {
+                if (HearsPress(listener, latestUser))
+                {
+                    listener();
+                }
             }
         }
 
@@ -49,6 +86,7 @@
         {
             if (!users.Contains(user))
             {
+                // Appended at the end, which makes this user the latest one.
                 users.Add(user);
                 // Fades in only if the last fade request was a fade-out, so further users don't
                 // repeat it.
@@ -84,5 +122,23 @@
         {
             return users.Count == 0;
         }
+
+        /// <summary>
+        /// Returns the user that required the blocker last, or null if there are no users.
+        /// </summary>
+        private UseInteractionBlocker GetLatestUser()
+        {
+            return users.Count > 0 ? users[users.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Reports whether a listener hears a press meant for the latest user. Compares references,
+        /// so that a destroyed user is not mistaken for a missing one.
+        /// </summary>
+        private static bool HearsPress(MouseDownListener listener, UseInteractionBlocker latestUser)
+        {
+            bool isBoundToUser = listener.Target is UseInteractionBlocker;
+            return !isBoundToUser || ReferenceEquals(listener.Target, latestUser);
+        }
     }
 }
